The line thickness command takes any single number as a thickness, so a negative value is applied to the selected objects as readily as a sensible one. When a value is read in the current unit, a non-finite number gets through too. Separately, any single argument is recorded as a good entry, even text that is not a number and changes nothing.

Thicknesses that are negative or not finite should leave the board untouched on both input paths. Any single argument that neither path can use should be recorded as a parameter error. Zero and fractional values in the current unit must keep working.

The command has two ways in. Execute converts its one parameter to a long that is already in D-Unit and hands it to ApplyLineThickness. ExecuteAtUnitConsideration converts the parameter to a double in the environment's current unit, runs it through SomeUnit2Du and issues SetSelectedObjectsLineThickness. In both places the only question asked beyond the parameter count is whether ConvertArgs succeeds. Nothing looks at the number itself, although a line thickness has an obvious lower bound.

Take the input "-500". Under the present lines Execute gets -500 from the conversion and calls ApplyLineThickness with it, and the unit-aware path converts -500 and issues the selection-wide command before returning true. Whether something further down clamps or refuses a negative thickness is not something I can rely on. The command is where the typed text becomes a thickness, so it is the right place to decide that this one makes no sense.

The double path has a second hole. A double can be NaN or infinite, and the converter probably accepts the text forms of those if it rests on the standard parsing. Neither has a meaningful equivalent in D-Unit. A plain "less than zero" test would let NaN through, because every ordered comparison with NaN is false. I therefore write the condition positively, as "zero or more", which NaN fails, and add an explicit infinity test for the one remaining case.

The third weakness is in IsEntryCatetaker. It answers Entry as soon as the parameter count is one, and its own comment admits that a non-numeric argument gets Entry although Execute then changes nothing. With the new range rule this would get worse, since "-500" would also be recorded as a good entry while doing nothing. The classification has to follow the same rule as the execution, otherwise the input history keeps collecting commands that can never work.

The tempting shortcut there is to test only the long conversion, since that is what Execute uses. That would be wrong for "0.5": it very likely fails as a long, yet it is a perfectly good thickness in the current unit. Under the present lines "0.5" is recorded as Entry, and it must stay so. So the check accepts the argument if either reading yields a usable thickness, and answers ParameterError only when both refuse it. For "abc" the present answer is Entry and the new one is ParameterError; for "-500" it is the same shift.

To keep the three members from drifting apart, I put the rule in two small private helpers, one per reading: TryReadDUnitThickness for the long and TryReadCurrentUnitThickness for the double. Each does the conversion and the range test together, so Execute, ExecuteAtUnitConsideration and IsEntryCatetaker share one definition of what is acceptable. Repeating the comparisons inline would work today, but the recorded status and the actual effect could disagree again after the next adjustment. The parameter count stays with the callers, which already check it.

I considered putting the guard in ApplyLineThickness instead, which would cover Execute in one line. It would leave the unit-aware path returning true for a refused value, since that path does not call the method itself, and it could not help the classification. ApplyLineThickness is also called directly from PCBCommands with a thickness that Execute has not read. I do not want to alter what that caller gets as a side effect of validating typed input, so the rule stays at the parameter boundary.

The outcomes for refused input stay within what each method already returns. Execute falls through to Completed, just as it does for a parameter that does not convert, and ExecuteAtUnitConsideration returns false. The framework may well try Execute after a false from the unit-aware method; that is one more reason why both must refuse a negative value, or "-500" could be turned away in one place and applied in the other. The comments on both methods and the summary at the top need to say that range matters now, not only conversion.

Zero is deliberately still accepted. Nothing here suggests that it is invalid, and it may well stand for the thinnest possible line, so refusing it would risk breaking a legitimate use. I also set no upper limit: the sensible maximum depends on the unit conversion and on the board, and any figure I picked would be a guess. One thing still to check is that no user habit relies on a negative number as a special marker; the code passes the value straight on as a thickness, so probably none does.

Tests should pin both paths and the classification together. With objects selected, "-500" must issue no thickness command through either method, with Completed from Execute and false from the unit-aware one, and must be classified as ParameterError. "0" and "500" must still be applied and classified as Entry. "0.5" must still be classified as Entry and applied through the unit-aware path. "abc" must be a ParameterError, as must "NaN" and an infinite value where the converter accepts such text. Two parameters, or none, must remain a ParameterError.

@@ -3,8 +3,10 @@
  * reads the parameter as a long already in D-Unit and passes it to ApplyLineThickness.
  * ApplyLineThickness issues one SetLineThickness per selected ID inside a multi-entry section,
  * then refreshes. ExecuteAtUnitConsideration reads a double in the environment's current unit,
- * converts it to D-Unit and makes a single selection-wide call. The remaining members tell the
- * command framework how the command is recorded, enabled and shown.
+ * converts it to D-Unit and makes a single selection-wide call. Both take only a thickness of zero
+ * or more and change nothing otherwise. The remaining members tell the command framework how the
+ * command is recorded, enabled and shown; a parameter that neither method can use is recorded as
+ * a parameter error.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -33,13 +35,14 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only exactly one parameter is handled. Any other count, or a parameter that does not
-        // convert to long, falls through to Completed with nothing changed, so the result alone
-        // does not show that the input was ignored.
+        // Only exactly one parameter is handled. Any other count, a parameter that does not
+        // convert to long, or a negative thickness falls through to Completed with nothing
+        // changed, so the result alone does not show that the input was ignored.
+        // IsEntryCatetaker is what reports such input as a parameter error.
         switch (anal.Parameters.Count)
         {
             case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long parameter00))
+                if (TryReadDUnitThickness(anal, out long parameter00))
                 {
                     return this.ApplyLineThickness(window, parameter00, mgr);
                 }
@@ -65,8 +68,8 @@
                 // Unlike Execute, the value is read as a double in the user's current unit, and
                 // SomeUnit2Du converts it to D-Unit before the selection-wide command gets it.
                 // True means that command was issued; false means the count or the conversion
-                // failed.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double parameter00))
+                // failed, or the value is negative or not finite.
+                if (TryReadCurrentUnitThickness(anal, out double parameter00))
                 {
                     window.CommandManager.Commands.SetSelectedObjectsLineThickness.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, parameter00));
                     return true;
@@ -76,6 +79,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// パラメータをD-Unit単位の線の太さとして読み取ります。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="thickness">読み取った太さを表します。(D-Unit単位)</param>
+    /// <returns>太さとして使用できる値かどうかを返却します。</returns>
+    private static bool TryReadDUnitThickness(CommandAnalyzer anal, out long thickness)
+    {
+        // Zero is a valid thickness; only negative values are refused.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thickness)
+            && thickness >= 0;
+    }
+
+    /// <summary>
+    /// パラメータを現在の単位の線の太さとして読み取ります。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="thickness">読み取った太さを表します。(現在の単位)</param>
+    /// <returns>太さとして使用できる値かどうかを返却します。</returns>
+    private static bool TryReadCurrentUnitThickness(CommandAnalyzer anal, out double thickness)
+    {
+        // NaN fails the comparison as well, so only infinity needs a test of its own.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out thickness)
+            && thickness >= 0
+            && !double.IsInfinity(thickness);
     }
 
     /// <summary>
@@ -116,9 +146,11 @@
     /// <returns>コマンドの入力履歴管理をするかどうかを表す値を返却します。</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameter count is checked, not whether it converts, so a single non-numeric
-        // argument still gets Entry although Execute then changes nothing.
-        if (anal.Parameters.Count == 1)
+        // The single argument has to be a usable thickness in at least one of the two readings.
+        // A fractional value may be unusable for Execute and still be right for
+        // ExecuteAtUnitConsideration, so the D-Unit reading alone must not decide.
+        if (anal.Parameters.Count == 1
+            && (TryReadDUnitThickness(anal, out _) || TryReadCurrentUnitThickness(anal, out _)))
         {
             return CommandEntryType.Entry;
         }
